When a test asks for a tree node, field or handler that does not exist, the helpers fail with bare errors such as "Sequence contains no matching element" or a NullReferenceException. Tests should instead report which name was missing, and where, so a failure can be read without a debugger.

Node walks the tree from the first root node, picking each child with Single on its Text. When a path element matches nothing, Single throws InvalidOperationException with "Sequence contains no matching element". When it matches twice, the message is "Sequence contains more than one matching element". Neither says which element of the path failed, under which node, or what the children actually were. Field and Call pass the result of GetField or GetMethod straight on to GetValue or Invoke. A misspelt or renamed member therefore returns null and surfaces as a NullReferenceException inside the helper. That looks like a bug in the test helper rather than a missing member of the form.

In Node I keep the exception type, InvalidOperationException, because that is what Single throws today and any test expecting a failure still gets the same type. I replace Single with a Where over the children, materialised to a list. If the count is not exactly one, the new message gives the count, the text sought, the parent's FullPath, and the quoted texts of all its children. For Field and Call, the framework already has MissingFieldException and MissingMethodException, whose constructors take a class name and a member name and produce a readable message. I use those rather than an assertion or a hand-made message.

Take a lookup for child "X" under a root whose children are "A" and "B". Today it throws "Sequence contains no matching element". With the change it throws: 0 node(s) named "X" under "<root FullPath>" (children: "A", "B"). Call(form, "NoSuchHandler") raises a NullReferenceException today. With the change it raises MissingMethodException naming TagView.TagView_Main and NoSuchHandler.

Some behaviour stays as it is. Invoke still wraps exceptions thrown by the handler in TargetInvocationException, and an ambiguous overload still throws AmbiguousMatchException from GetMethod. Node still assumes the tree has a root, so an empty tree still fails at Nodes[0]. FullPath is safe here because every node reached belongs to treeView_ProjectsAndTags. A test could pin down that a missing child name shows up in the exception message.

@@ -77,7 +77,14 @@
         {
             TreeNode node = form.treeView_ProjectsAndTags.Nodes[0];
             foreach (string text in path)
-                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            {
+                List<TreeNode> matches = node.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(string.Format("{0} node(s) named \"{1}\" under \"{2}\" (children: {3})",
+                        matches.Count, text, node.FullPath,
+                        string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"").ToArray())));
+                node = matches[0];
+            }
             return node;
         }
 
@@ -103,12 +110,16 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            return method.Invoke(o, args);
         }
     }
 }
